On the wizard page for unknown packages, the driver can only report every unknown package or drop every one of them. The page never says which packages it is about to act on, and dropping happens at a single tap. A mixed load, with some packages to report and others to discard, cannot be handled there.

Let the driver see the unknown packages by identity and choose which ones to report or drop, with a way to back out. The wizard should move on only when no unknown package is left undecided, and reported packages should not come up again.

The page for unknown packages offers two actions, and both work on the whole set. The report handler collects every entry in `FreeDeliveryScanningPhase.MPackages` with `UnknownUnreported` set and hands all their identities to the reporting flow. The drop handler walks the same selection and removes each one. Neither tells the driver which packages are meant, and neither leaves room for a mixed answer.

The drop side worries me more. One tap removes every unknown package from the shared list, refreshes the adapter, writes "Tuntemattomat kollit hylätty" and calls `Current.Next()`. The identities are never shown along the way. A driver who meant to drop a single mis-scanned label loses the other unknown packages as well, and the wizard has already moved to the next page.

Take three unknown packages with identities A1, B2 and C3. Under the present lines, reporting passes A1, B2 and C3 to the flow, and dropping removes all three. If A1 and B2 are real parcels and C3 is a stray label, there is no correct button to press. What I want is for the driver to tick A1 and B2, report them, stay on the page with C3 named as undecided, and then drop C3.

The first design question is where the choice appears. Checkboxes directly on the page look natural, but the page content is built in `OnInstantiateItem`, and a pager commonly builds a page before the user reaches it. Rows created then could miss packages scanned later, and I would need some signal to rebuild them. Both handlers already read `MPackages` at the moment of the tap, and that is the property worth keeping. So I open a dialog from the tap and fill it from the list as it stands then.

The platform's `AlertDialog.Builder` with `SetMultiChoiceItems` covers this without a new layout or adapter. Each row is a package identity, and every row starts ticked, so a driver who wants the old all-at-once result only has to confirm. A cancel button backs out with nothing changed. I keep the ticks in a bool array that the item handler updates, and read it when the positive button is pressed.

Both buttons need the same dialog, so one helper takes the title, the confirming label and the action to run with the chosen identities. The report body stays nearly as it is, but receives its barcode list as a parameter instead of computing it. That has a useful side effect: the back-button callback joins the same `barcodes` variable, so its text names exactly the packages being reported.

Two degenerate selections need an answer. If nothing is undecided when the driver taps, there is nothing to show, and I run the action with an empty list. For dropping, that means no removal, the same final text and a move to the next page, as happens today with no flagged packages. For reporting, the flow receives an empty list, again as today. If the dialog opens and the driver unticks everything before confirming, I treat it like a cancel, because moving on would suggest a decision that was never made.

Advancing is the other half of the change. At present both paths finish with an unconditional `Current.Next()`. Once a partial choice is possible, that would carry the driver past packages nobody has decided on. Both paths should therefore end in one common step that looks at what is still open. If something remains, the info text gives the count and the identities and the page stays. If nothing remains, the existing closing text is set and the wizard moves on.

Deciding what is still open after a report needs care. The existing comment says the second callback swaps in the package the flow returns, flagged as needing a signature. Whether that returned package still has `UnknownUnreported` set is decided elsewhere, and I would have to check it. If it does, counting flagged packages alone would keep the driver on the page forever after a perfectly good report. I don't want to write to that flag from here either, since other code probably gives it meaning.

So the page remembers the identities it has reported successfully, in a set, and leaves them out when it works out what is open. The set is filled in the success callback, before the check, so the outcome does not rest on the state of the swapped package. It also means a reported package is not offered again in either dialog, even if its flag survives. That is a small difference from today, where a later drop would take any package still flagged, and it is the behaviour I want: a reported package has been decided.

The reporting flow can also remove a package, through its first callback. Such a package was not kept as a reported one, so I only record identities that are still in `MPackages` when success arrives. If the driver scans a removed one again and it comes up as unknown, it is offered like any other. This assumes the removal callback runs before the success callback, which is probably so.

The list can change while the dialog is open. Dropping therefore matches on the chosen identities and still requires `UnknownUnreported`, so a package whose flag has been cleared in the meantime is left alone. A new unknown package that arrives during the choice is not in the dialog, but the common last step reads the list afresh, finds it and keeps the page in place. I keep the `ToList` snapshot in the drop loop, because the loop removes from the list it is selecting from.

With the new lines, the example goes like this. The report dialog lists A1, B2 and C3, all ticked. The driver unticks C3, and the flow gets A1 and B2. On success both are recorded, the open list is just C3, and the info text reads "Kolleja käsittelemättä: 1" followed by C3. Tapping drop then lists only C3. Confirming removes it, the open list is empty, the text becomes "Tuntemattomat kollit hylätty", and the wizard advances. Confirming all three in the first dialog gives "Tuntemattomat ilmoitettu" and one step forward, as before apart from the extra confirmation.

A test should pin down the decisions rather than the dialog widget. The cases that matter are: a partial drop leaves the unticked packages in `MPackages` and does not advance; a partial report followed by dropping the rest advances exactly once; a reported package that keeps its flag does not hold the page; cancelling or confirming with no ticks changes nothing; and an empty open list still advances on drop. The header comment and the class summary both describe an all-or-nothing page that always moves on, so they need to say what the page does now.

@@ -2,9 +2,10 @@
  * Finishes an unplanned delivery inside a step-by-step wizard. The summary phase posts a snapshot
  * of the scanned packages to the backend. It turns the response into lists of not-found,
  * signature-requiring and PPA packages, plus optional unit-load details, and reports failures as
- * alerts. The unknown-packages phase lets the driver report or drop packages flagged as unknown
- * and unreported, editing the shared package list and refreshing the shared adapter before moving
- * the wizard on. The exceptions phase inflates its layout and registers itself with a visit
+ * alerts. The unknown-packages phase lets the driver pick which packages flagged as unknown and
+ * unreported to report or drop, editing the shared package list and refreshing the shared adapter.
+ * It moves the wizard on once no such package is left undecided. The exceptions phase inflates
+ * its layout and registers itself with a visit
  * manager held in a static property; both view-building phases return early when their views
  * already exist.
  */
@@ -373,8 +374,9 @@
 		}
 
 		/// <summary>
-		/// Wizard page acting on the scanning phase's packages flagged UnknownUnreported: it either
-		/// reports them through the reporting flow or removes them, then advances the wizard.
+		/// Wizard page acting on the scanning phase's packages flagged UnknownUnreported. The driver
+		/// picks which of them to report through the reporting flow and which to remove. The wizard
+		/// advances when none is left undecided; until then the page stays and names the rest.
 		/// </summary>
 		internal class FreeDeliveryUnknownPkgsPhase : Phase
 		{
@@ -386,6 +388,12 @@
 
 			public FreeScanningPhase FreeDeliveryScanningPhase { get; }
 			public TextView          InfoTv { get; private set; }
+
+			/// <summary>
+			/// Identities reported successfully from this page. They count as decided even if the
+			/// package in the list is still flagged UnknownUnreported.
+			/// </summary>
+			private HashSet<string>  ReportedBarcodes { get; } = new HashSet<string>();
 
 			public override void OnInstantiateItem(LayoutInflater inflater, ViewGroup container)
 			{
@@ -421,11 +429,77 @@
 
 			private void ReportPkgsBtn_Click(object sender, EventArgs e)
 			{
-				// A lazy query, materialized once into the barcode list handed to the reporting
-				// flow.
-				var pkgsToReport = FreeDeliveryScanningPhase.MPackages.Where(p => p.UnknownUnreported);
-				var barcodes     = pkgsToReport.Select(p => p.PackageIdentity).ToList();
-
+				PickOpenPkgs("Valitse ilmoitettavat kollit", "Ilmoita", ReportPkgs);
+			}
+
+			/// <summary>
+			/// Identities of the packages flagged UnknownUnreported that have not been reported from
+			/// this page, read from the shared list at the time of the call.
+			/// </summary>
+			private List<string> GetOpenBarcodes()
+			{
+				return FreeDeliveryScanningPhase.MPackages
+												.Where(p => p.UnknownUnreported && !ReportedBarcodes.Contains(p.PackageIdentity))
+												.Select(p => p.PackageIdentity)
+												.ToList();
+			}
+
+			/// <summary>
+			/// Lists the undecided packages in a dialog, all ticked, and passes the ones left ticked
+			/// to onPicked. Cancelling, or confirming with nothing ticked, changes nothing. With no
+			/// undecided packages the dialog is skipped and onPicked gets an empty list.
+			/// </summary>
+			private void PickOpenPkgs(string title, string confirmText, Action<List<string>> onPicked)
+			{
+				var openBarcodes = GetOpenBarcodes();
+
+				if (openBarcodes.Count == 0)
+				{
+					onPicked(openBarcodes);
+					return;
+				}
+
+				// One tick per row, in the same order as openBarcodes.
+				var ticks = Enumerable.Repeat(true, openBarcodes.Count).ToArray();
+
+				new AlertDialog.Builder(Current.Activity)
+					.SetTitle(title)
+					.SetMultiChoiceItems(openBarcodes.ToArray(), ticks, (s, args) => { ticks[args.Which] = args.IsChecked; })
+					.SetPositiveButton(confirmText, (s, args) =>
+					{
+						var picked = openBarcodes.Where((barcode, i) => ticks[i]).ToList();
+
+						if (picked.Count > 0)
+						{
+							onPicked(picked);
+						}
+					})
+					.SetNegativeButton("Peruuta", (s, args) => { })
+					.Show();
+			}
+
+			/// <summary>
+			/// Ends a report or drop step. Shows doneText and advances the wizard when every unknown
+			/// package is decided; otherwise stays on the page and names the undecided ones.
+			/// </summary>
+			private void FinishStep(string doneText)
+			{
+				var openBarcodes = GetOpenBarcodes();
+
+				if (openBarcodes.Count > 0)
+				{
+					InfoTv.Text = $"Kolleja käsittelemättä: {openBarcodes.Count}\n{string.Join("\n", openBarcodes)}";
+					return;
+				}
+
+				InfoTv.Text = doneText;
+
+				//Go to next page in ViewPager
+				Current.Next();
+			}
+
+			private void ReportPkgs(List<string> barcodes)
+			{
 				// The first callback drops a package the reporting flow removes. The second swaps
 				// in the package the flow returns, flagged as needing a signature, in place of the
 				// matching original, whose fetched info it keeps. Both callbacks refresh the shared
@@ -462,31 +536,38 @@
 
 					((QuestionFragment)questFrag)?.Dismiss();
 
+					// Only packages still in the list are remembered as reported. One that the
+					// reporting flow removed is offered again if it is scanned anew.
+					ReportedBarcodes.UnionWith(barcodes.Where(barcode => FreeDeliveryScanningPhase.MPackages.Any(p => p.PackageIdentity == barcode)));
+
 					// Reached after a successful report, once the report-handling flag is cleared
-					// and any open question dialog is dismissed; the wizard then moves to the next
-					// page.
-					InfoTv.Text = "Tuntemattomat ilmoitettu";
-
-					//Go to next page in ViewPager
-					Current.Next();
+					// and any open question dialog is dismissed.
+					FinishStep("Tuntemattomat ilmoitettu");
 				}, b => RoutesActivity.CurrentRoutesAct.BackButtonHandling(string.Join(", ", barcodes.ToArray())), true);
 			}
 
 			private void RemovePkgsBtn_Click(object sender, EventArgs e)
 			{
+				PickOpenPkgs("Valitse hylättävät kollit", "Hylkää", RemovePkgs);
+			}
+
+			private void RemovePkgs(List<string> barcodes)
+			{
 				// ToList takes a snapshot first, so removing from MPackages does not alter the
-				// sequence being enumerated. Every unknown unreported package is dropped without
-				// being reported.
-				foreach (var p in FreeDeliveryScanningPhase.MPackages.Where(p => p.UnknownUnreported).ToList())
-				{
-					FreeDeliveryScanningPhase.MPackages.Remove(p);
+				// sequence being enumerated. The picked packages are dropped without being
+				// reported, unless their flag was cleared while the dialog was open.
+				var pkgsToRemove = FreeDeliveryScanningPhase.MPackages
+															.Where(p => p.UnknownUnreported && barcodes.Contains(p.PackageIdentity))
+															.ToList();
+
+				foreach (var pkg in pkgsToRemove)
+				{
+					FreeDeliveryScanningPhase.MPackages.Remove(pkg);
 				}
 
 				FreeScanningPhase.FreeAdapter.NotifyDataSetChanged();
 
-				InfoTv.Text = "Tuntemattomat kollit hylätty";
-
-				Current.Next();
+				FinishStep("Tuntemattomat kollit hylätty");
 			}
 		}
 
